The scoreboard treats its eight rows as thirty-two separate fields, and every job that touches the rows copies the same code once per row. Filling the first free row, switching the board on, dividing the prize by place and placing the hero marker each repeat the same statements with only a digit or an offset changed. A fix to row handling has to be made eight times, and one slip would make a single place behave differently. The board should handle its rows as one ordered set. What is shown, earned and where the marker lands must stay exactly as today.

The board keeps four columns of eight GameObjects each: pos, name, current and time, numbered 1 to 8. In the single-player branch of FixedUpdate the first free row is found by eight copied blocks. Each block tests whether that row's time text is "0:00" and whether checkedText is still false. If so, it writes currentType, finishTime and nameA into the current, time and name cells, sets checkedText and records the row number in currentPos. ShowBoard then enables the GUIText of all four cells in each of the eight rows, one statement per cell, which is thirty-two near-identical lines. RecieveCoins divides earnedCoins by currentPos in eight else-if branches whose bodies are all the same. The hero marker is moved by the same four lines in two places, once with an offset of 0.84 and once with 0.85.

None of this is broken today. The cost is that the place a row sits in is spelled out by hand in every statement, instead of being a number the code can count with. Adding a column, changing how a row is written or correcting the marker maths means finding every copy. A missed copy would give one place on the board different behaviour with nothing to flag it.

I want the rows to be addressed by place number, counted from 1 just as currentPos already is. I add a constant, boardRows, set to 8. I add four small methods that return the columns as arrays ordered from first place to eighth. A Cell helper returns the GUIText of a given column at a given place. FillRow writes a row's current, time and name text in that order, which is the order every existing block uses. MoveHeroMark takes the offset and the place and does the four marker lines once.

The obvious alternative is to build the arrays once in Start and keep them in fields. I build them on demand instead. The board is set up by assigning its public GameObject fields, and some of that wiring probably happens from outside after the component exists, as the scene setup code does for BG, heroMark, records and the others. An array captured in Start could then hold stale or null entries. Building a small array when it is needed always reflects the fields as they are at that moment, and it only happens a handful of times per result or per ShowBoard call, so the cost is nothing worth measuring. The thirty-two public fields stay as they are, with the same names, so anything that assigns them keeps working.

In the single-player branch the eight blocks become one loop over places 1 to boardRows. The loop keeps the two checks as they were: the time text must be "0:00" and checkedText must still be false. Only the first free row gets written. The later rows are still tested, but checkedText is already true, so they are skipped, exactly as the later copied blocks are today. checkedText is still cleared after the hero handling, so the next result fills the next free row. The comment about filling from the first text to the last still describes what happens.

For example, take a race where rows 1 and 2 already hold times and row 3 and the rest still read "0:00". Today the blocks for rows 1 and 2 fail their text test, the block for row 3 writes the result and sets currentPos to 3, and blocks 4 to 8 see checkedText set and do nothing. Under the loop, places 1 and 2 fail the same test, place 3 calls FillRow with currentType, finishTime and nameA, and currentPos becomes 3. The remaining places are skipped for the same reason as before.

RecieveCoins keeps its two raceLevel branches. The eight-way chain becomes a single range check: currentPos from 1 up to boardRows divides earnedCoins by currentPos, and anything else leaves it alone. The method summary already says that a place outside 1 to 8, including 0, leaves the amount undivided, and that stays true word for word. Take champVal 2 at raceLevel 1 and currentPos 3. Today the prize is 2000, the branch for 3 divides it, and the result is 666. Under the range check the prize is 2000, 3 lies within 1 to 8, and integer division again gives 666. With currentPos 0 both versions pay the full 2000.

The marker keeps its two offsets. The single-player call passes 0.84 and the multiplayer call passes 0.85, each with currentPos, so the comments that quote 0.74 and 0.44 for places 2 and 8, and 0.75 for the multiplayer second place, still hold. I keep those comments beside the calls because the offsets differ and a reader should see why.

CalculateResults needs a little care. The winning branch writes currentType, heroScore and the stored hero name into row 1, which maps directly onto FillRow. The losing branch writes only time and name for rows 1 and 2 and never touches their current cells. To keep that, FillRow treats a null type as "leave the current cell alone". The losing branch passes null for both rows. Suppose heroScore is 12345 and foeScore is 12000. The hero loses because 12345 is not below 12000. Row 1 gets "12000" and foeName, and row 2 gets "12345" and the hero name. Both current cells stay whatever they held, which is the same as today. Then currentPos is 2 and the marker goes to 0.85 minus 0.10.

ShowBoard fetches the four columns once and then loops over the places. For each place it enables current, time, name and pos, in the same order per row as the copied statements. BG, heroMark and raceInfo are still enabled one by one afterwards. The records objects are still hidden first, autoNextLevel is still set, and the interstitial still waits 1.5 seconds, none of which is affected.

There are a few edge cases to check. Cell subtracts one from the place, so it must only be called with places 1 to 8. Every call passes either a loop variable bounded by boardRows, or the literals 1 and 2 in CalculateResults. MoveHeroMark takes whatever currentPos holds. In single player that branch is only reached when currentPos is not 1, and currentPos is an integer the file itself sets. A null GameObject in one of the column fields would throw from Cell just as the direct GetComponent call throws today, so the failure behaviour is unchanged.

No static field, public field or method signature changes. The multiplayer manager, the finish line, the button and the social score code go on setting and reading the same statics. The scene setup code goes on assigning the same GameObjects. AutoNextLevel, Start and the timers are untouched.

A test should set up a board with all eight time texts at "0:00" and raise writeResults three times in single player. It should check that rows 1, 2 and 3 are filled in order and that currentPos ends at 3. It should also pin the marker y for a hero in place 3 to 0.84 minus 0.15. In multiplayer it should check that a losing hero leaves both current cells untouched while rows 1 and 2 carry the foe and hero times. A coin check at raceLevel 1 should confirm that places 1, 3 and 8 pay 1000, 333 and 125 per unit of champVal, and that place 0 pays the full 1000.

@@ -44,6 +44,9 @@
 	public static string foeName;
 	
 	public static bool switchCam;
+	
+	// The board always has eight rows, one per place.
+	const int boardRows = 8;
 
 	
 	// Use this for initialization
@@ -69,85 +72,15 @@
 				writeResults = false;
 				
 				//Output to guitext form,starting with the first text and ending at the last
-				if(time1.GetComponent<GUIText>().text == "0:00"){
-					if(!checkedText){
-						current1.GetComponent<GUIText>().text = currentType;
-						time1.GetComponent<GUIText>().text = finishTime;
-						name1.GetComponent<GUIText>().text = nameA;
-						checkedText = true;
-						currentPos = 1;
-						
-					}
-				}
-				if(time2.GetComponent<GUIText>().text == "0:00"){
-					if(!checkedText){
-						current2.GetComponent<GUIText>().text = currentType;
-						time2.GetComponent<GUIText>().text = finishTime;
-						name2.GetComponent<GUIText>().text = nameA;
-						checkedText = true;
-						currentPos = 2;
-					}
-				}
-				if(time3.GetComponent<GUIText>().text == "0:00"){
-					if(!checkedText){
-						current3.GetComponent<GUIText>().text = currentType;
-						time3.GetComponent<GUIText>().text = finishTime;
-						name3.GetComponent<GUIText>().text = nameA;
-						checkedText = true;
-						currentPos = 3;
-						
-					}
-				}
-				if(time4.GetComponent<GUIText>().text == "0:00"){
-					if(!checkedText){
-						current4.GetComponent<GUIText>().text = currentType;
-						time4.GetComponent<GUIText>().text = finishTime;
-						name4.GetComponent<GUIText>().text = nameA;
-						checkedText = true;
-						currentPos = 4;
-						
-					}
-				}
-				if(time5.GetComponent<GUIText>().text == "0:00"){
-					if(!checkedText){
-						current5.GetComponent<GUIText>().text = currentType;
-						time5.GetComponent<GUIText>().text = finishTime;
-						name5.GetComponent<GUIText>().text = nameA;
-						checkedText = true;
-						currentPos = 5;
-						
-					}
-				}
-				if(time6.GetComponent<GUIText>().text == "0:00"){
-					if(!checkedText){
-						current6.GetComponent<GUIText>().text = currentType;
-						time6.GetComponent<GUIText>().text = finishTime;
-						name6.GetComponent<GUIText>().text = nameA;
-						checkedText = true;
-						currentPos = 6;
-						
-					}
-				}
-				if(time7.GetComponent<GUIText>().text == "0:00"){
-					if(!checkedText){
-						current7.GetComponent<GUIText>().text = currentType;
-						time7.GetComponent<GUIText>().text = finishTime;
-						name7.GetComponent<GUIText>().text = nameA;
-						checkedText = true;
-						currentPos = 7;
-						
-					}
-				}
-				if(time8.GetComponent<GUIText>().text == "0:00"){
-					if(!checkedText){
-						current8.GetComponent<GUIText>().text = currentType;
-						time8.GetComponent<GUIText>().text = finishTime;
-						name8.GetComponent<GUIText>().text = nameA;
-						checkedText = true;
-						currentPos = 8;
-						
-					}
-					
+				GameObject[] times = TimeColumn();
+				for(int place = 1; place <= boardRows; place++){
+					if(Cell(times, place).text == "0:00"){
+						if(!checkedText){
+							FillRow(place, currentType, finishTime, nameA);
+							checkedText = true;
+							currentPos = place;
+						}
+					}
 				}
 				
 				// Coins are worked out only after currentPos is set, because RecieveCoins divides
@@ -180,10 +113,7 @@
 					else{
 						// The marker drops 0.05 per place. Place 2 gives 0.74 and place 8 gives
 						// 0.44.
-						float moveToFinish = 0.84f - .05f*currentPos;
-						Vector3 markPos = heroMark.transform.position;
-						markPos.y= moveToFinish;
-						heroMark.transform.position = markPos;
+						MoveHeroMark(0.84f, currentPos);
 						StartCoroutine(ShowBoard());
 						
 						GetComponent<AudioSource>().PlayOneShot(cashSound, 1);
@@ -273,24 +203,18 @@
 		
 			
 			//show my result in first place
-			current1.GetComponent<GUIText>().text = currentType;
-			time1.GetComponent<GUIText>().text = heroScore.ToString();
-			name1.GetComponent<GUIText>().text = PlayerPrefs.GetString("heroName");
+			FillRow(1, currentType, heroScore.ToString(), PlayerPrefs.GetString("heroName"));
 			switchCam = true;
 		}
 		else{
 			currentPos = 2;
-			time1.GetComponent<GUIText>().text =foeScore.ToString();
-			name1.GetComponent<GUIText>().text = foeName;
-			
-			time2.GetComponent<GUIText>().text = heroScore.ToString();
-			name2.GetComponent<GUIText>().text = PlayerPrefs.GetString("heroName");
+			// Only time and name are written here; the current cells of both rows stay as they are.
+			FillRow(1, null, foeScore.ToString(), foeName);
+			
+			FillRow(2, null, heroScore.ToString(), PlayerPrefs.GetString("heroName"));
 			
 			// Here the offset is 0.85, so place 2 puts the marker at 0.75.
-			float moveToFinish = 0.85f - .05f*currentPos;
-			Vector3 markPos = heroMark.transform.position;
-			markPos.y= moveToFinish;
-			heroMark.transform.position = markPos;
+			MoveHeroMark(0.85f, currentPos);
 			
 			StartCoroutine(ShowBoard());
 			GetComponent<AudioSource>().PlayOneShot(cashSound, 1);
@@ -330,38 +254,8 @@
 		else if( raceLevel==  2){
 			earnedCoins = unlockLogic.champVal*250;
 		}
-		if( currentPos==  1){
+		if( currentPos >= 1 && currentPos <= boardRows){
 			earnedCoins/=currentPos;
-			
-		}
-		else if( currentPos==  2){
-			earnedCoins/=currentPos;
-			
-		}
-		else if( currentPos==  3){
-			earnedCoins/=currentPos;
-			
-		}
-		else if( currentPos==  4){
-			earnedCoins/=currentPos;
-			
-		}
-		else if( currentPos==  5){
-			earnedCoins/=currentPos;
-			
-		}
-		else if( currentPos==  6){
-			earnedCoins/=currentPos;
-			
-		}
-		else if( currentPos==  7){
-			earnedCoins/=currentPos;
-			
-		}
-		else if( currentPos==  8){
-			earnedCoins/=currentPos;
-			
-			
 		}
 		
 		coinsEarned.earnedCoins = earnedCoins;
@@ -388,45 +282,16 @@
 		records.SetActive(false);
 		
 		//show the scorebaord and race info
-		current1.GetComponent<GUIText>().enabled = true;
-		time1.GetComponent<GUIText>().enabled = true;
-		name1.GetComponent<GUIText>().enabled = true;
-		pos1.GetComponent<GUIText>().enabled = true;
-		
-		current2.GetComponent<GUIText>().enabled = true;
-		time2.GetComponent<GUIText>().enabled = true;
-		name2.GetComponent<GUIText>().enabled = true;
-		pos2.GetComponent<GUIText>().enabled = true;
-		
-		current3.GetComponent<GUIText>().enabled = true;
-		time3.GetComponent<GUIText>().enabled = true;
-		name3.GetComponent<GUIText>().enabled = true;
-		pos3.GetComponent<GUIText>().enabled = true;
-		
-		current4.GetComponent<GUIText>().enabled = true;
-		time4.GetComponent<GUIText>().enabled = true;
-		name4.GetComponent<GUIText>().enabled = true;
-		pos4.GetComponent<GUIText>().enabled = true;
-		
-		current5.GetComponent<GUIText>().enabled = true;
-		time5.GetComponent<GUIText>().enabled = true;
-		name5.GetComponent<GUIText>().enabled = true;
-		pos5.GetComponent<GUIText>().enabled = true;
-		
-		current6.GetComponent<GUIText>().enabled = true;
-		time6.GetComponent<GUIText>().enabled = true;
-		name6.GetComponent<GUIText>().enabled = true;
-		pos6.GetComponent<GUIText>().enabled = true;
-		
-		current7.GetComponent<GUIText>().enabled = true;
-		time7.GetComponent<GUIText>().enabled = true;
-		name7.GetComponent<GUIText>().enabled = true;
-		pos7.GetComponent<GUIText>().enabled = true;
-		
-		current8.GetComponent<GUIText>().enabled = true;
-		time8.GetComponent<GUIText>().enabled = true;
-		name8.GetComponent<GUIText>().enabled = true;
-		pos8.GetComponent<GUIText>().enabled = true;
+		GameObject[] currents = CurrentColumn();
+		GameObject[] times = TimeColumn();
+		GameObject[] names = NameColumn();
+		GameObject[] positions = PosColumn();
+		for(int place = 1; place <= boardRows; place++){
+			Cell(currents, place).enabled = true;
+			Cell(times, place).enabled = true;
+			Cell(names, place).enabled = true;
+			Cell(positions, place).enabled = true;
+		}
 		
 		BG.GetComponent<GUITexture>().enabled = true;
 		heroMark.GetComponent<GUITexture>().enabled = true;
@@ -440,6 +305,55 @@
 	}
 	
 	/// <summary>
+	/// The columns of the board, ordered from first place to eighth. They are built from the
+	/// fields each time so they always match what has been assigned.
+	/// </summary>
+	GameObject[] PosColumn(){
+		return new GameObject[]{pos1, pos2, pos3, pos4, pos5, pos6, pos7, pos8};
+	}
+	
+	GameObject[] NameColumn(){
+		return new GameObject[]{name1, name2, name3, name4, name5, name6, name7, name8};
+	}
+	
+	GameObject[] CurrentColumn(){
+		return new GameObject[]{current1, current2, current3, current4, current5, current6, current7, current8};
+	}
+	
+	GameObject[] TimeColumn(){
+		return new GameObject[]{time1, time2, time3, time4, time5, time6, time7, time8};
+	}
+	
+	/// <summary>
+	/// The text of one cell. Place counts from 1, like currentPos.
+	/// </summary>
+	GUIText Cell(GameObject[] column, int place){
+		return column[place-1].GetComponent<GUIText>();
+	}
+	
+	/// <summary>
+	/// Writes the current, time and name text of one row, in that order. A null type leaves the
+	/// current cell of that row untouched.
+	/// </summary>
+	void FillRow(int place, string type, string time, string name){
+		if(type != null){
+			Cell(CurrentColumn(), place).text = type;
+		}
+		Cell(TimeColumn(), place).text = time;
+		Cell(NameColumn(), place).text = name;
+	}
+	
+	/// <summary>
+	/// Moves the hero marker to the row of a place. Each place sits 0.05 below the one before.
+	/// </summary>
+	void MoveHeroMark(float offset, int place){
+		float moveToFinish = offset - .05f*place;
+		Vector3 markPos = heroMark.transform.position;
+		markPos.y= moveToFinish;
+		heroMark.transform.position = markPos;
+	}
+	
+	/// <summary>
 	/// "ClassRace" and "animalRace" alternate, while "ClassRace50M" and "multiplayer" reload
 	/// themselves. In any other scene nothing loads, but the race is still stopped.
 	/// </summary>
